Every bite step on the Chomper proxy is sent to whichever override the object's native class has. When the object is really a BigChomper, DoomChomper or another derived plant, there is no way to run the plain Chomper behaviour on it, and calling base from a managed override only lands on the derived version again. Please let callers ask explicitly for Chomper's own version of the range, BiteEvent, CheckZombie, Chomp, ChompBack and Swallow on any chomper. The existing members must keep dispatching to the override exactly as they do today.

The present calls all follow one pattern, and Swallow shows it well. It hands the stored Swallow method pointer to il2cpp_object_get_virtual_method together with the object, and invokes whatever comes back. The header comment says the same of every proxy call: the override for this object's native class is looked up and run. That is right for ordinary use, because a mod that calls Swallow on a plant wants that plant's own swallowing.

The gap appears when someone wants the Chomper version on a plant whose class replaces it. PotatoChomper, SeaChomper and SunChomper override Swallow, and DoomChomper overrides both BiteEvent and Chomp. Wrapping such an object in a plain Chomper does not help, because the lookup follows the native object and not the managed wrapper type. The base keyword does not help either: base.Swallow() reaches the managed Chomper body, which does the same lookup and comes out at the derived native method again. For a managed type registered with the native runtime, that would probably re-enter its own override without end.

Two examples make this concrete. Take an object whose native class answers CheckZombie with true where Chomper itself would answer false. Today CheckZombie gives true through any wrapper, and nothing in the proxy can give the false. Likewise, if the class reports a ChompRange of 2.5 and Chomper's getter would report 1.5, only 2.5 can be read. With the new members, CheckZombie still gives true and BaseCheckZombie gives false; ChompRange still gives 2.5 and BaseChompRange gives 1.5. On an object whose native class is Chomper itself, each pair gives the same answer.

The remedy is to leave out the lookup. The stored pointers are resolved against the Chomper class, so passing one straight to il2cpp_runtime_invoke should run that exact method, since choosing an override is the job of the separate lookup call. Each of the six members therefore gets a Base counterpart which passes its stored pointer directly, with the same target object and the same exception check afterwards. No further native method has to be resolved, because the virtual calls already depend on these pointers.

I consider changing the virtual members instead, for example with an optional flag that turns the lookup off. An additional parameter would change the signatures that the derived plants override, and those overrides would stop compiling. Dropping the lookup in the existing bodies is worse, because a plain Chomper wrapper around a derived plant would silently start running the wrong behaviour. Separate members leave every present call as it is and make the choice readable at the call site.

The new members are deliberately not virtual. Their whole meaning is that the answer does not depend on the type of the object, so letting a subclass override them would bring the same uncertainty back one level up. I make them public because the steps they mirror are already public on this proxy, although the pointer names mark several of the native methods as protected. Code that works on a plant from outside, such as a mod patch, has the same need as a subclass. The Base prefix reads naturally from a derived plant and keeps the new names next to the old ones in meaning.

One limit is worth stating. Only the outermost call is pinned to Chomper. If the native Chomper body of Chomp itself calls another virtual step, that inner call probably still goes to the object's override, just as it would after a base call in ordinary C#. I think that is the behaviour people expect, and forcing the whole chain would mean altering native dispatch, which is far beyond this proxy's job.

Arguments and results need no special treatment. BaseCheckZombie and BaseChomp put the zombie in a one-slot stack array through Il2CppObjectBaseToPtr, so a null zombie goes down as a zero pointer and the native code decides what to do with it. The boolean and the float come back boxed, so BaseCheckZombie and BaseChompRange unbox them after the exception check. That order matters, because the returned pointer should not be read when the native call has failed.

The header comment has to change too, since it claims that every proxy call looks up the override, and that would no longer hold. It should tell the two groups of members apart and still say that native exceptions are rethrown. The three steps without arguments can sit together after Swallow, because they differ only in the pointer they pass.

A test should use an object whose native class overrides CheckZombie with a different answer, and check that CheckZombie returns the override's result while BaseCheckZombie returns Chomper's. The same pairing on ChompRange covers the float. For BiteEvent, Chomp, ChompBack and Swallow it is enough to record which native method ran, that it ran once, and for Chomp that it received the same zombie pointer. A last case should have the native Chomper method throw and expect the exception to reach the caller of the Base member.

@@ -2,8 +2,9 @@
  * A managed proxy for the native Chomper plant, derived from Plant. It exposes the bite sequence
  * (CheckZombie, Chomp, BiteEvent, Swallow, ChompBack) and a ChompRange float. The static
  * constructor resolves all seven native methods once, after the class is stored and initialised.
- * Every proxy call looks up the override for this object's native class, invokes it, and rethrows
- * any native exception. Unboxing turns boxed native results into bool or float.
+ * The virtual members look up the override for this object's native class and invoke that. The Base
+ * members skip the lookup and invoke Chomper's own version. Both rethrow any native exception.
+ * Unboxing turns boxed native results into bool or float.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -73,6 +74,19 @@
     }
 
     /// <summary>
+    /// The range from Chomper's own getter, even when this object's class overrides it.
+    /// </summary>
+    public unsafe float BaseChompRange
+    {
+        get
+        {
+            var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ChompRange_Public_Virtual_New_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return *(float*)IL2CPP.il2cpp_object_unbox(__ret);
+        }
+    }
+
+    /// <summary>
     /// Invokes the native BiteEvent override for this instance, with no arguments.
     /// </summary>
     public virtual unsafe void BiteEvent()
@@ -95,6 +109,18 @@
     }
 
     /// <summary>
+    /// Runs Chomper's own CheckZombie on this object, even when its class overrides it.
+    /// </summary>
+    public unsafe bool BaseCheckZombie(Zombie zombie)
+    {
+        void** __args = stackalloc void*[1];
+        __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(zombie);
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckZombie_Protected_Virtual_New_Boolean_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(__ret);
+    }
+
+    /// <summary>
     /// Forwards the zombie through a one-slot stack array to the native Chomp override for this
     /// instance.
     /// </summary>
@@ -103,6 +129,17 @@
         void** __args = stackalloc void*[1];
         __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(zombie);
         var __ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Chomp_Protected_Virtual_New_Void_Zombie_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+
+    /// <summary>
+    /// Runs Chomper's own Chomp on this object, even when its class overrides it.
+    /// </summary>
+    public unsafe void BaseChomp(Zombie zombie)
+    {
+        void** __args = stackalloc void*[1];
+        __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(zombie);
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Chomp_Protected_Virtual_New_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
 
@@ -124,4 +161,31 @@
         var __ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Swallow_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
+
+    /// <summary>
+    /// Runs Chomper's own BiteEvent on this object, even when its class overrides it.
+    /// </summary>
+    public unsafe void BaseBiteEvent()
+    {
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BiteEvent_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+
+    /// <summary>
+    /// Runs Chomper's own ChompBack on this object, even when its class overrides it.
+    /// </summary>
+    public unsafe void BaseChompBack()
+    {
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChompBack_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
+
+    /// <summary>
+    /// Runs Chomper's own Swallow on this object, even when its class overrides it.
+    /// </summary>
+    public unsafe void BaseSwallow()
+    {
+        var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Swallow_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+    }
 }
